When a credential mapping update for an SCCM target also asks for stale mappings to be removed, stored rows are judged by row ID, while ID reuse goes by credential. An entry that arrives without its local row ID therefore loses a mapping that is still wanted, and an entry that keeps its row ID but names another credential leaves the old mapping behind. Both decisions should follow the credential. After such an update the target should hold at most one stored row per listed credential, with its ID reused, and none for unlisted credentials. Updates that don't ask for removal must behave as today.

The method answers the question "does this DTO entry correspond to a stored mapping?" twice, and the two answers use different keys. The removal step compares the stored mapping's Id with the Id of each DTO credential. The step that builds the result looks a row up by CredId and ScanningTargetId. Nothing ties these together, so a row can be unlisted for the first step and still be the right match for the second.

The case that matters most is an entry with Id 0. The code already treats a CredId of 0 as normal and resolves it through CloudId, so DTOs that know only cloud identifiers are clearly expected here. Such a DTO probably does not know the local mapping row ID either. For it, the Id comparison can never succeed against a real row, and every stored mapping of the target looks stale.

Take a target with ID 8 and two stored mappings: row 12 for credential 3 and row 15 for credential 4. A DTO arrives with one entry, Id 0 and CredId 3, and removal is requested. Under the present code neither 12 nor 15 equals 0, so RemoveBy is called for both, although credential 3 is still wanted. What follows depends on when RemoveBy takes effect, which still has to be checked. If it is immediate, the later lookup finds nothing and the record goes out with Id 0, as a new one. If it is deferred, the lookup may return 12, the ID of a row that is on its way out. Neither is right.

With pairing by credential, the same input gives one answer. Row 12 belongs to credential 3, which the DTO lists, so it stays and the resulting record carries Id 12. Row 15 belongs to credential 4, which the DTO does not list, so it is the only one passed to RemoveBy. The result no longer depends on the timing of the delete, because the ID comes from the list of rows I decided to keep and not from a fresh query.

The opposite mistake exists too. Say row 12 is stored for credential 3 and the DTO sends Id 12 with CredId 9. Today the Id matches, so row 12 survives the removal, while the lookup for credential 9 finds nothing and yields Id 0. The target then keeps a mapping to credential 3 that the sender dropped. When the credential decides, row 12 is removed and credential 9 gets a new record. I prefer this to moving row 12 over to credential 9, because the existing lookup already says that a mapping is identified by credential and target, and I want to make that rule consistent, not add another.

A smaller fix would be to change the condition inside the Any call from Id to CredId and leave the rest alone. That cures both examples, but it loses something the Id comparison does today. If rows 12 and 14 are both stored for credential 3 and the DTO lists only Id 14, the present code removes 12. A plain CredId test would keep both. So I group the stored rows by credential and pick one row to keep per group, preferring the row whose Id the DTO names for that credential and falling back to the first one.

That preference keeps the useful meaning of the row ID: it chooses between duplicates, but it no longer decides whether a credential is wanted at all. With rows 12 and 14 for credential 3 and a DTO entry with Id 14, row 14 stays and is reused. With Id 0, row 12 stays if it comes first in the read. If two DTO entries name both rows for credential 3, today both survive, whereas afterwards only the first does. This is intended, since the lookup takes just one row for a credential and target anyway. I don't merge repeated DTO entries; each still produces its own record, as now.

I read the target's mappings once into a list, before the decision about removal. The removal step narrows that list to the rows that stay, and the mapping loop takes its IDs from whatever the list then holds. This replaces one query per credential with a single query, which is pleasant, but the real reason is that both steps now work from the same snapshot. Materialising it with ToList also means no deletes are issued while the query is still being enumerated.

When removal is not requested, the list stays complete and the loop takes the first row with the same CredId. The ScanningTargetId filter has moved into the read, so the pair being matched is the same as before. Neither version asks for an ordering, so with duplicate rows the first one is whatever the repository returns first. The preference for a named Id applies only on the removal path, which leaves the plain update path alone.

The order of work matters more than it did. Pairing compares CredId values, so the loop that resolves zero CredIds from CloudId has to finish first. It already sits ahead of the removal, so that an unresolved credential throws before anything is deleted, and I keep it there. I extend its comment to state this second dependency, because moving the loop later would silently make every cloud-only entry look unmatched and bring the unwanted deletions back.

The selection goes into a small private static method, apart from the method that issues the deletes. It returns null for a credential the DTO does not list, and the caller then removes the whole group, since no row ID equals a null one. An empty credential list therefore still clears all the target's mappings when removal is requested, just as the present condition does. The header comment and a summary on the mapping override should describe the pairing rule, because the current wording doesn't say what identifies a mapping.

Tests should use a repository double that records removals. The main case is rows 12 and 15 with an entry of Id 0 for credential 3: only 15 is removed and the record has Id 12. Next come the entry that keeps Id 12 but names credential 9, the duplicate rows with and without a named Id, and the empty list. One more case should run without the removal request and check that nothing is removed and that the stored ID is still reused.

@@ -2,9 +2,9 @@
  * Turns a credential-mapping DTO for an SCCM scanning target into domain mapping records and
  * supplies the SCCM-specific steps to the generic credential message handler. Local target and
  * credential IDs are resolved from cloud IDs when the DTO lacks them, and the DTO is updated in
- * place. If asked, stored mappings missing from the DTO are removed. Existing rows are found so
- * their IDs are reused. Separate overrides write a missing cloud ID back onto the target and mark
- * the cache for a full rescan.
+ * place. Stored mappings are paired with DTO entries by credential: a paired row has its ID
+ * reused and, if asked, rows without a pair are removed. Separate overrides write a missing cloud
+ * ID back onto the target and mark the cache for a full rescan.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,12 @@
             SystemUpdateRepository.UpdateCacheItems(context, SystemUpdate.RescanAll);
         }
 
+        /// <summary>
+        /// Maps the DTO to one record per listed credential. A stored mapping is identified by its
+        /// credential and target, both when its ID is reused and when stale mappings are removed.
+        /// The row ID in the DTO only chooses between several stored rows for one credential, and
+        /// only when removal is requested.
+        /// </summary>
         protected override List<SccmScanningTargetCredential> MapToDomainObject(ScanningTargetCredentialDto dtoObject, IDbContext context, bool updateWithDeleteExistingMappings = false)
         {
             // Zero means the DTO has no local target ID, so the target is looked up by
@@ -77,7 +83,8 @@
             {
                 // Credentials with CredId 0 are resolved by CloudId. This loop runs before any
                 // removal, so one unresolved credential throws before any stored mapping is
-                // deleted.
+                // deleted. It must also stay ahead of the pairing with stored mappings, which
+                // compares the CredId values set here.
                 if (credential.CredId == 0)
                 {
                     credential.CredId = SystemCredentialRepository.FirstOrDefault(x => x.CloudId == credential.CloudId, context)?.Id ?? 0;
@@ -88,28 +95,20 @@
                 }
             }
 
+            // Removal and ID reuse both work from this one read, so they cannot disagree about
+            // which rows exist.
+            var storedMappings = Repository.FindByAsNoTracking(x => x.ScanningTargetId == dtoObject.ScanningTargetId, context).ToList();
             if (updateWithDeleteExistingMappings)
             {
-                var existingMapped = Repository.FindByAsNoTracking(x => x.ScanningTargetId == dtoObject.ScanningTargetId, context);
-                foreach (var credentialMapping in existingMapped)
-                {
-                    // This matches stored mapping IDs against DTO credential IDs. For example,
-                    // stored mappings 5 and 7 against DTO IDs 5 and 0 remove only 7.
-                    if (!dtoObject.Credentials.Any(x => x.Id == credentialMapping.Id))
-                    {
-                        Repository.RemoveBy(x => x.Id == credentialMapping.Id, context);
-                    }
-                }
+                storedMappings = RemoveUnpairedMappings(dtoObject, storedMappings, context);
             }
 
             var sccmCredentials = new List<SccmScanningTargetCredential>();
             foreach (var credential in dtoObject.Credentials)
             {
-                // The (CredId, target) pair finds an existing mapping whose Id is reused.
-                // Otherwise the Id is 0, which marks a new record.
-                var id = Repository
-                    .FindByAsNoTracking(x => x.CredId == credential.CredId &&
-                                             x.ScanningTargetId == dtoObject.ScanningTargetId, context).FirstOrDefault()?.Id;
+                // The stored mappings all belong to this target, so CredId is enough to find the
+                // one whose Id is reused. Otherwise the Id is 0, which marks a new record.
+                var id = storedMappings.FirstOrDefault(x => x.CredId == credential.CredId)?.Id;
                 sccmCredentials.Add(new SccmScanningTargetCredential
                 {
                     CredId = credential.CredId,
@@ -122,5 +121,51 @@
 
             return sccmCredentials;
         }
+
+        /// <summary>
+        /// Removes the stored mappings that are not paired with a DTO entry. Returns the ones that
+        /// stay, so that the ID of a removed row is never reused.
+        /// </summary>
+        private List<SccmScanningTargetCredential> RemoveUnpairedMappings(ScanningTargetCredentialDto dtoObject,
+            List<SccmScanningTargetCredential> storedMappings, IDbContext context)
+        {
+            var keptMappings = new List<SccmScanningTargetCredential>();
+            foreach (var credentialGroup in storedMappings.GroupBy(x => x.CredId))
+            {
+                var keptMapping = SelectMappingToKeep(dtoObject, credentialGroup.ToList());
+                if (keptMapping != null)
+                {
+                    keptMappings.Add(keptMapping);
+                }
+
+                foreach (var credentialMapping in credentialGroup)
+                {
+                    // Without a kept mapping the comparison is against null, so the whole group goes.
+                    if (credentialMapping.Id != keptMapping?.Id)
+                    {
+                        Repository.RemoveBy(x => x.Id == credentialMapping.Id, context);
+                    }
+                }
+            }
+
+            return keptMappings;
+        }
+
+        /// <summary>
+        /// Picks the row to keep among the stored mappings of a single credential, or null if the
+        /// DTO does not list that credential. A row named by its ID in the DTO is preferred.
+        /// </summary>
+        private static SccmScanningTargetCredential SelectMappingToKeep(ScanningTargetCredentialDto dtoObject,
+            List<SccmScanningTargetCredential> credentialMappings)
+        {
+            var firstMapping = credentialMappings[0];
+            if (!dtoObject.Credentials.Any(x => x.CredId == firstMapping.CredId))
+            {
+                return null;
+            }
+
+            return credentialMappings.FirstOrDefault(mapping =>
+                       dtoObject.Credentials.Any(x => x.CredId == mapping.CredId && x.Id == mapping.Id)) ?? firstMapping;
+        }
     }
 }
